The launcher chooses which InstrumentStudio installation to start by taking the textual maximum of the registered version suffixes. With "9.0" and "10.0" both registered, it picks "9.0". It also only ever tries that one version. If the newest registered folder has no executable, it drops straight to the legacy path, even when an older InstrumentStudio installation works fine.

The launcher should treat version suffixes as numbers and prefer the newest installation. If that installation's executable is missing, it should fall back through older installed versions before resorting to the legacy path.

Today `TryGetInstrumentStudioPath` opens the National Instruments key under local machine and keeps the subkeys that start with the InstrumentStudio prefix. It strips the prefix and calls `Max()` on the remaining suffixes. `Max` over strings uses the default string comparison, so the suffixes are ordered as text. The comment above it already admits the consequence: "9.0" ranks above "10.0". With subkeys "InstrumentStudio 9.0" and "InstrumentStudio 10.0", the present lines pick "9.0" and start the older product.

The second gap is in the same block. Once `maxVersion` is chosen, the code reads the `Path` value under its `CurrentVersion` key and combines it with the executable name. It then returns `File.Exists(...)`. A false result ends the search: the method returns false and `Main` falls back to `GetLegacySfpPath`. Suppose "2020" is registered but its folder is gone, and "2019" is intact. The launcher then ignores 2019 entirely and looks for the legacy soft front panel, which most likely is not there. `Process.Start` then fails on a null file name.

What I want is an ordered search. List the installed version suffixes, sort them newest first by a numeric notion of version, and try each in turn. Return the first one whose registered folder really contains the executable. Only when none qualifies does the method return false, and the legacy path stays the last resort exactly as `Main` already arranges. `Main` itself does not need to change: it still gets a bool and an out path.

For the ordering I first considered `System.Version`. It handles "10.0" against "9.0" correctly. But `Version.TryParse` rejects single-component strings such as "2019", and anything with text in it. A suffix it cannot parse would have to be dropped or special-cased, and dropping an installed version is exactly the kind of silent miss I am trying to remove. So I will write a small comparer nested in `App`. It splits each suffix on the dot and compares part by part. Two parts that both parse as non-negative integers are compared numerically. A numeric part outranks a non-numeric one. Two non-numeric parts fall back to an ordinal, case-insensitive comparison. When all shared parts tie, the suffix with more parts ranks higher, so "18.0.1" beats "18.0". A final `string.CompareOrdinal` keeps the order deterministic for oddities like "09.0" against "9.0".

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. A part like "-1" or " 5" then counts as text rather than a number, and the result does not depend on the machine's culture. That needs `System.Globalization`. The comparer implements `IComparer<string>`, which needs `System.Collections.Generic`. Both imports join the existing `using` block. I also give the dot separator a named constant next to the other constants, since the comparer is now the only place that splits versions.

I will not use `Comparer<string>.Create` with a lambda. The nested class works on every framework version the project could target, and it can be passed directly to `OrderByDescending`. A nested private class inside a static class is legal C# and keeps the comparer out of the launcher's public surface.

The per-version lookup moves into its own method, `TryGetInstalledExecutable`. It builds the `CurrentVersion` key path the same way as today, reads `Path`, combines it with the executable name and checks `File.Exists`. It has its own try/catch. An unreadable or malformed entry for one version then simply counts as "not usable" and the loop continues to the next older version. Today any exception anywhere aborts the whole search. The outer catch in `TryGetInstrumentStudioPath` remains for failures while opening or enumerating the parent key.

The missing-key case changes shape but not outcome. Today `nationalInstrumentsKey?.GetSubKeyNames()` yields null, `Max` is never reached, `maxVersion` is null, and the method returns false. With the loop I check the key for null explicitly and return false. If the key exists but has no InstrumentStudio subkeys, the ordered sequence is empty, the loop does not run, and the method reaches the final `return false`. The old code reached the same result through `Max` returning null on an empty string sequence.

One detail about the out parameter. The old code left a non-existent executable path in `instrumentStudioPath` when `File.Exists` failed. The new code assigns the path only when a candidate succeeds, otherwise it stays `string.Empty`. `Main` overwrites `fileName` with `GetLegacySfpPath()` whenever the method returns false, so nothing observable depends on the old leftover value.

Two worked examples. First, subkeys "InstrumentStudio 9.0" and "InstrumentStudio 10.0", both with valid folders. Present lines: `Max` gives "9.0", and the 9.0 executable starts. New lines: the descending order is "10.0", "9.0"; 10.0's executable exists, so that path is returned. Second, subkeys "InstrumentStudio 2019" and "InstrumentStudio 2020", where 2020's folder lacks the executable. Present lines: "2020" is chosen, `File.Exists` is false, and `Main` uses the legacy path. New lines: 2020 fails, 2019 is tried, and its executable path is returned with true.

A mixed case shows the text rules: "18.0" against "18.0 Beta". The second parts are "0" and "0 Beta". Only the first is numeric, so "18.0" ranks higher and is tried first. That seems the right preference for a launcher: a released build before a pre-release one with the same number.

The existing comment that explains `Max` and the "9.0" ranking becomes false. I replace it with a comment describing the numeric, newest-first order and the fall-through to older versions. The comment that said a missing executable sends the caller to the legacy path also moves: it now only applies once every version has failed. I add a short doc comment on `TryGetInstrumentStudioPath` that states this contract.

Tests should pin down the comparer on its own: "10.0" above "9.0", "18.5" above "18.0", "18.0.1" above "18.0", "2020" above "2019", numeric parts above text parts, and a stable result for equal inputs. For the search, the interesting cases are an empty key, a key with only broken versions (false), and a newest-broken, older-valid pair (the older path, true). The registry access is static here, so those may stay manual checks unless the lookup is later abstracted.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using NationalInstruments.InstrumentStudio.ApplicationLauncher.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +18,7 @@
         const string InstrumentStudioRegistryKeyPrefix = "InstrumentStudio ";
         const string CurrentVersionKey = "CurrentVersion";
         const string PathKey = "Path";
+        const char VersionPartSeparator = '.';
 
         [STAThread]
         static void Main()
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries the registered InstrumentStudio versions newest first and returns the executable
+        /// of the first one whose folder contains it. Returns false when no version qualifies.
+        /// </summary>
         static bool TryGetInstrumentStudioPath(out string instrumentStudioPath)
         {
             instrumentStudioPath = string.Empty;
@@ -66,32 +73,26 @@
             {
                 using (var nationalInstrumentsKey = Registry.LocalMachine.OpenSubKey(NationalInstrumentRegistryKey))
                 {
-                    // Max over an empty sequence of strings returns null rather than throwing, and
-                    // a missing key also yields null here. The suffixes are compared as text, so
-                    // "9.0" ranks above "10.0".
-                    var maxVersion = nationalInstrumentsKey?.GetSubKeyNames()
+                    if (nationalInstrumentsKey == null)
+                    {
+                        return false;
+                    }
+
+                    // The suffixes are compared as versions, so "10.0" ranks above "9.0". If the newest
+                    // registered folder lacks the executable, the next older version is tried; only when
+                    // none qualifies does this return false and the caller fall back to the legacy path.
+                    var versions = nationalInstrumentsKey.GetSubKeyNames()
                         .Where(subkey => subkey.StartsWith(InstrumentStudioRegistryKeyPrefix, StringComparison.OrdinalIgnoreCase))
                         .Select(subkey => subkey.Substring(InstrumentStudioRegistryKeyPrefix.Length))
-                        .Max();
-
-                    if (maxVersion == null)
-                    {
-                        return false;
-                    }
-
-                    var currentVersionPath = Path.Combine(NationalInstrumentRegistryKey,
-                        $"{InstrumentStudioRegistryKeyPrefix}{maxVersion}", CurrentVersionKey);
-
-                    using (var subKey = Registry.LocalMachine.OpenSubKey(currentVersionPath))
-                    {
-                        instrumentStudioPath = (string)subKey?.GetValue(PathKey);
-
-                        if (instrumentStudioPath != null)
+                        .OrderByDescending(version => version, VersionSuffixComparer.Instance);
+
+                    foreach (var version in versions)
+                    {
+                        string executablePath;
+                        if (TryGetInstalledExecutable(version, out executablePath))
                         {
-                            instrumentStudioPath = Path.Combine(instrumentStudioPath, InstrumentStudioExeName);
-                            // If the registered folder lacks the executable, this returns false
-                            // and the caller falls back to the legacy path.
-                            return File.Exists(instrumentStudioPath);
+                            instrumentStudioPath = executablePath;
+                            return true;
                         }
                     }
                 }
@@ -99,6 +100,42 @@
             catch (Exception)
             {
                 // Do nothing - we've already initialized everything
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the registered folder of one InstrumentStudio version and returns true only when
+        /// the executable exists there.
+        /// </summary>
+        static bool TryGetInstalledExecutable(string version, out string executablePath)
+        {
+            executablePath = null;
+
+            try
+            {
+                var currentVersionPath = Path.Combine(NationalInstrumentRegistryKey,
+                    $"{InstrumentStudioRegistryKeyPrefix}{version}", CurrentVersionKey);
+
+                using (var subKey = Registry.LocalMachine.OpenSubKey(currentVersionPath))
+                {
+                    var installFolder = (string)subKey?.GetValue(PathKey);
+
+                    if (installFolder != null)
+                    {
+                        var candidatePath = Path.Combine(installFolder, InstrumentStudioExeName);
+                        if (File.Exists(candidatePath))
+                        {
+                            executablePath = candidatePath;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Treat an unreadable version entry like a missing one so older versions can still be tried
             }
 
             return false;
@@ -151,5 +188,54 @@
             }
             return parsedArguments.Trim();
         }
+
+        /// <summary>
+        /// Orders version suffixes part by part. Numeric parts compare as numbers, so "10.0" ranks
+        /// above "9.0"; a numeric part ranks above a non-numeric one; other parts compare as text.
+        /// When all shared parts tie, more parts rank higher, so "18.0.1" ranks above "18.0".
+        /// </summary>
+        sealed class VersionSuffixComparer : IComparer<string>
+        {
+            public static readonly VersionSuffixComparer Instance = new VersionSuffixComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xParts = x.Split(VersionPartSeparator);
+                var yParts = y.Split(VersionPartSeparator);
+                var commonLength = Math.Min(xParts.Length, yParts.Length);
+
+                for (int i = 0; i < commonLength; i++)
+                {
+                    var partResult = CompareParts(xParts[i], yParts[i]);
+                    if (partResult != 0)
+                    {
+                        return partResult;
+                    }
+                }
+
+                var lengthResult = xParts.Length.CompareTo(yParts.Length);
+                return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
+            }
+
+            static int CompareParts(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                var xIsNumber = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+                var yIsNumber = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
